A health attestation report carries its device number and issue time, but offers no way to judge itself by them. Code that wants to know whether a report is still recent enough, or which of several reports is the newest for a device, has to compare raw dates itself, and that goes wrong when one time is local and another is UTC. Reports should be able to answer both questions: whether they are current, too old or dated in the future at a given moment, and which one is the latest per device. Existing members must behave as they do now.

The report class today is a holder of values. `DeviceId`, `Issued` and `ReportProperties` are plain properties with private setters, and the constructor stores what it is given. An attestation report is a statement about a device at one moment, so its issue time decides how much it is worth later. Nothing in the class turns that time into an answer, so anyone who needs one has to start from the bare `DateTime`.

The awkward part is that a `DateTime` comparison in .NET looks only at the clock value and ignores `Kind`. `Issued` is stored exactly as passed in, so it may be UTC, local or unspecified. Take one report issued at 09:30 local time on a machine two hours ahead of UTC, and another issued at 08:00 UTC. Comparing the two properties directly says the first is newer, because 09:30 is greater than 08:00. In truth the first was issued at 07:30 UTC and is the older one. A subtraction to get an age is wrong by the same two hours.

I want that rule in one place, next to the data it concerns. A private `ToUtc` converts local times and treats everything else as UTC. The debatable case is the unspecified kind, which `ToUniversalTime` on its own would treat as local. Times read back from storage probably often arrive without a kind, and shifting them by the server's offset would make the same report look older or newer depending on where the code runs. Reading them as UTC is stable, and I state it in the comment on `Issued` so that whoever builds a report knows it. Whether every producer of reports really supplies UTC in that case still has to be checked.

I considered normalising `Issued` in the constructor instead, which would make later comparisons trivial. That would change the value which existing code gets back from the property. The change tracking for these reports reads `_oldValue.Issued` and `_oldValue.DeviceId`, so a silently converted time could probably show up there as a difference nobody made. Converting only at the moment of comparison leaves the stored value alone.

For the first question I add `GetFreshness`, which takes the moment to judge at and the greatest acceptable age. It returns a small `ReportFreshness` enum and not a boolean, because there are three distinct answers. A report dated after the given moment has a negative age, and a simple check of age against the limit would call it fine. Naming that state `NotYetIssued` lets the caller decide what to do about a clock that runs slightly ahead. I give it the value 0, so that an uninitialised variable never reads as `Current`. Passing the moment in, and not reading the system clock inside, keeps the answer repeatable and lets a batch of reports be judged against the same instant.

Concretely, a report issued on 10 March at 08:00 UTC and judged on 11 March at 08:00 UTC with a limit of 24 hours has an age of exactly 24 hours, and the limit is inclusive, so the result is `Current`. One second later it is `Expired`. Judged at 07:59 on 10 March it is `NotYetIssued`. A negative limit makes no sense, since it would turn even a report issued this very instant into an expired one, so it raises an `ArgumentException`, the same exception type `AssignId` uses for a bad argument.

For the second question I add `Supersedes`, which is true only when both reports belong to the same device and this one was issued strictly later. On top of it, the static `SelectLatest` walks a sequence and keeps one report per `DeviceId`. With the two reports from the earlier example on one device, plus a single report for another device, the result holds two entries: the 08:00 UTC report and the lone one. An empty sequence gives an empty collection.

Ties need a decision. If two reports for a device carry the same instant, neither supersedes the other, and `SelectLatest` keeps the one it met first. Using `Id` as a tie-breaker is tempting, but a new report has Id 0 until its identity is assigned, so the outcome would depend on whether a report had been saved yet. I also promise no order for the returned collection, because it comes out of a dictionary, and the comment says so.

All of this is added as methods and not as public properties. Entities like this one may well be mapped or serialised by their properties somewhere, and a new computed property could then leak into that output. The constructors, the property values and the identity assignment all keep their present behaviour, so existing users of the class need no change. The comment at the top of the file should mention the new role, since it describes what the file defines.

Tests should pin down the boundaries: an age equal to the limit, one just over it, a future issue time and a negative limit. They should also compare a local time with a UTC time, and an unspecified time with the same clock value in UTC, which must count as equal. The local case should build its value with `ToLocalTime` from a known UTC instant so that it holds in any time zone. For selection, I would cover several devices mixed together, the newest report coming first as well as last, and a tie that keeps the earlier entry. One more check should confirm that `Issued` still returns the value and kind it was constructed with.

@@ -3,6 +3,8 @@
  * holds its device number, issue time and a collection of property entries. The public constructor
  * creates a report with Id 0, and the report later receives its positive identity once through the
  * explicit IIdentityAssignable.AssignId. The internal constructor sets the Id directly.
+ * A report can also be judged by its issue time: how fresh it is at a given moment, and which
+ * report is the latest one for each device.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         CodeIntegrityPolicy = 26
     }
 
+    /// <summary>
+    /// How a report's issue time relates to the moment at which the report is judged.
+    /// </summary>
+    public enum ReportFreshness
+    {
+        NotYetIssued = 0,
+        Current = 1,
+        Expired = 2
+    }
+
     public class HealthAttestationReport : IIdentityAssignable, IIdentifiable
     {
         /// <summary>
@@ -65,13 +77,63 @@
             ReportProperties = reportProperties.AsWritable();
         }
 
+        /// <summary>
+        /// Keeps the latest report of each device. Of reports issued at the same instant the first
+        /// one is kept. The order of the result is not defined.
+        /// </summary>
+        public static ICollection<HealthAttestationReport> SelectLatest(IEnumerable<HealthAttestationReport> reports)
+        {
+            var latest = new Dictionary<int, HealthAttestationReport>();
+            foreach (HealthAttestationReport report in reports)
+            {
+                HealthAttestationReport known;
+                if (!latest.TryGetValue(report.DeviceId, out known) || report.Supersedes(known))
+                {
+                    latest[report.DeviceId] = report;
+                }
+            }
+
+            return new List<HealthAttestationReport>(latest.Values);
+        }
+
         public int DeviceId { get; private set; }
 
+        /// <summary>
+        /// The issue time exactly as it was supplied. When reports are compared or judged by age,
+        /// a local time is converted to UTC and a time of unspecified kind is taken as UTC.
+        /// </summary>
         public DateTime Issued { get; private set; }
 
         public ICollection<HealthReportProperty> ReportProperties {get; private set;}
 
         public int Id { get; private set; }
+
+        /// <summary>
+        /// True when both reports belong to the same device and this one was issued later.
+        /// </summary>
+        public bool Supersedes(HealthAttestationReport other)
+        {
+            return DeviceId == other.DeviceId && ToUtc(Issued) > ToUtc(other.Issued);
+        }
+
+        /// <summary>
+        /// Judges the report at the given moment. A report whose age equals maxAge is still current.
+        /// </summary>
+        public ReportFreshness GetFreshness(DateTime asOf, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentException("Maximum age must not be negative");
+            }
+
+            TimeSpan age = ToUtc(asOf) - ToUtc(Issued);
+            if (age < TimeSpan.Zero)
+            {
+                return ReportFreshness.NotYetIssued;
+            }
+
+            return age <= maxAge ? ReportFreshness.Current : ReportFreshness.Expired;
+        }
 
         /// <summary>
         /// This is an explicit implementation, so it can only be called through an
@@ -92,5 +154,12 @@
 
             Id = id;
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
